The radio button's Checked property is not connected to what the user does. A tap updates only the bound ISelectable and never sets Checked. A tap does nothing at all when the binding context is not an ISelectable. CheckedChanged fires on every code assignment, even when the value is unchanged, and never fires when a binding changes the value. Several radio buttons also cannot form an exclusive group.

Wanted:
- A tap checks the control.
- CheckedChanged fires exactly once for each real change, whatever caused it.
- A new ISelectable binding context brings its selection into Checked.
- Controls with the same GroupName in one layout uncheck each other.

Today the control has two ideas of "selected" that never meet. The tap handler in initTapGestures reads the binding context as an ISelectable, sets its IsSelected to true and animates the selected image if it was not selected before. The Checked bindable property sits beside this and is never touched by the tap. If the binding context is anything other than an ISelectable, the handler returns at once, so the control cannot be used as a plain radio button bound through Checked.

CheckedChanged has the opposite problem. It is raised inside the CLR setter of Checked, right after SetValue. The comment there admits that it fires on every assignment, even when the value does not change. A binding or a style never goes through that CLR setter, because the framework calls SetValue on CheckedProperty directly. So a view model that flips the bound value produces no CheckedChanged at all. A caller listening to the event sees duplicates from code and silence from bindings.

The fix is to make the bindable property itself the single place where a change is noticed. CheckedProperty is created with the generic, expression-based BindableProperty.Create overload. I want to move it to the name-and-type overload with a propertyChanged callback. That callback runs for every route that sets the value, and only when the new value differs from the old, which is exactly the "once per real change" rule I want. The CLR setter then shrinks to a plain SetValue, like the Text and TextColor setters already are. I leave Text and TextColor on the generic overload; they are not part of this work.

I considered keeping the event in the setter and adding a comparison against the current value before raising it. That would fix the duplicates but still miss bindings, so it only solves half of the problem. Listening to PropertyChanged on the control itself for the Checked name would also work. But the propertyChanged delegate is the mechanism the bindable property system offers for exactly this, and it hands me the old and new values directly.

The tap handler changes so that Checked becomes the outcome of a tap in every case. If the binding context is an ISelectable, it still gets IsSelected set to true, as today. Then Checked is set to true whether or not there is an ISelectable.

The "was it already selected" test that gates the animation keeps its current meaning when an ISelectable is present: it reads IsSelected before the assignment. Without one, it reads Checked. This keeps the existing look for data-bound lists, where the view model is the source of truth. It also gives context-free controls the same grow-in animation.

The read-only check moves to the top of the handler. There it guards both paths, not only the ISelectable path. In practice the handler is not even attached in read-only mode, because initTapGestures returns before adding it. The check stays as a second line of defence, as it is today.

The animation body moves into its own small method, with the example from the old comment carried along. The logic stays the same. The target is imgSelected.HeightRequest, percent runs from 0 to 1 over 250 ms with a rate argument of 0 and linear easing, and the height is set to target times percent. Pulling it out keeps the tap handler readable now that it has two branches. It also keeps the comment next to the code it describes.

Grouping is the missing piece that makes this a real radio button rather than a check mark that cannot be cleared. I am adding a GroupName bindable property, defaulting to an empty string like Text. When Checked becomes true, the propertyChanged callback walks the children of the parent layout. It unchecks every other RadioButtonCtrl there with the same non-empty GroupName. If such a sibling's binding context is an ISelectable that is selected, its IsSelected is cleared too, so view models stay in step with what is on screen.

I restrict the search to the direct parent, typed as Layout<View>, instead of walking the whole page. That keeps the cost proportional to one layout and matches how radio buttons are usually laid out: several in a StackLayout or Grid. An empty name or a parent that is not a layout means the control stands alone, which is exactly today's behaviour, so nothing changes for existing pages.

Recursion is not a concern here. Unchecking a sibling sets its Checked to false, and the group walk only runs when the new value is true. Each unchecked sibling raises its own CheckedChanged with false, which is what listeners would expect.

The last gap is the initial state. A control created for a list item whose ISelectable is already selected starts with Checked false. A later tap would then report a change from false to true that the user never saw. I am overriding OnBindingContextChanged to copy IsSelected into Checked whenever the new context is an ISelectable, and to do so only when the two differ. This keeps CheckedChanged quiet when nothing changes and avoids a needless local SetValue. Other contexts leave Checked alone, so a Checked binding is not fought over. I deliberately do not animate here: a page that loads with one item already selected should show it selected, not grow it in.

Two examples make the difference concrete.

First, a control whose binding context is a plain object, with Checked false, gets tapped. Today the handler finds no ISelectable and returns: Checked stays false, no event, no animation. Under the new lines, wasSelected comes from Checked and is false, Checked becomes true, and CheckedChanged fires once with true. The image grows from 0 to its HeightRequest, say 20. Any sibling in the same GroupName that was checked goes to false and raises its own event.

Second, code assigns Checked = true twice in a row on a fresh control. Today that raises CheckedChanged twice with true. Now it raises it once, because the second SetValue finds the same value and the callback is not invoked.

This is a behaviour change callers can notice. Listeners that relied on a repeated event for an unchanged value will no longer get it. Listeners will now hear binding-driven changes. The header comment at the top of the file describes the old rule, so it has to be rewritten to describe taps checking the control, GroupName exclusivity and the once-per-change event. The comment in the setter disappears along with the code it described.

The public surface stays compatible. Checked, CheckedProperty, CheckedChanged (still a public field of the same delegate type), Text, TextColor, IsReadOnly and Id keep their names and types. The read-only constructor and the IsReadOnly setter still call initTapGestures, which still clears the recognizers first. GroupName is new and optional. The XAML for this control is probably unaffected, since it only needs gridOption, imgSelected and imgUnselected, which are used as before.

For tests, I would pin down the following:
- Setting Checked to the same value twice raises CheckedChanged once.
- Setting CheckedProperty through SetValue, as a binding does, raises it too.
- Checking one of three controls that share a GroupName in a StackLayout leaves only that one checked and clears IsSelected on the others' ISelectable contexts.
- Controls with an empty GroupName do not affect each other.
- Assigning an ISelectable with IsSelected true as the binding context sets Checked to true without any tap.
- In read-only mode no recognizer is attached, so Checked only changes from code or bindings.

@@ -1,8 +1,10 @@
 /*
- * A radio-button view: a single tap on the option grid sets the bound ISelectable's IsSelected to
- * true and, if it was not already selected, grows the selected image's height from zero. Read-only
- * mode disables both images and removes the tap handler. Checked, Text and TextColor are bindable
- * properties, and setting Checked in code also raises CheckedChanged.
+ * A radio-button view: a single tap on the option grid checks the control, sets the bound
+ * ISelectable's IsSelected to true when there is one and, if it was not already selected, grows the
+ * selected image's height from zero. Checking a control unchecks the other controls with the same
+ * non-empty GroupName under the same parent layout. Read-only mode disables both images and removes
+ * the tap handler. Checked, GroupName, Text and TextColor are bindable properties, and
+ * CheckedChanged is raised whenever Checked actually changes, whether from code, a binding or a tap.
  */
 namespace Cydanor
 {
@@ -26,6 +28,20 @@
 			InitializeComponent();
 			_isReadOnly = readOnly;
 			initTapGestures();
+		}
+
+		/// <summary>
+		/// A new ISelectable binding context brings its IsSelected into Checked, so the two start
+		/// out in step; any other binding context leaves Checked as it is. No animation runs here.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			var selectable = BindingContext as ISelectable;
+			if (selectable != null && Checked != selectable.IsSelected)
+			{
+				Checked = selectable.IsSelected;
+			}
 		}
 
 		public bool IsReadOnly
@@ -59,46 +75,69 @@
 			tap.NumberOfTapsRequired = 1;
 			tap.Tapped += (s, e) =>
 			{
+				if (_isReadOnly)
+				{
+					return;
+				}
+				// With an ISelectable binding context its IsSelected decides whether the tap is a
+				// new selection; without one the control's own Checked value decides.
 				var radioButton = this.BindingContext as ISelectable;
-				// A missing or non-ISelectable binding context makes the tap do nothing.
-				if (radioButton == null || _isReadOnly)
-				{
-					return;
-				}
-				var isSelected = radioButton.IsSelected;
-				radioButton.IsSelected = true;
-				if (!isSelected)
-				{
-					// The current height is the animation's target. For example, with a height of
-					// 20, percent runs from 0 to 1 over 250 ms, so the height grows from 0 to 20.
-					double width = imgSelected.HeightRequest;
-					imgSelected.Animate(
-						"appear",
-						(percent) => {
-							imgSelected.HeightRequest = width * percent;
-						},
-						0,
-						250,
-						Easing.Linear);
+				var wasSelected = radioButton != null ? radioButton.IsSelected : Checked;
+				if (radioButton != null)
+				{
+					radioButton.IsSelected = true;
+				}
+				Checked = true;
+				if (!wasSelected)
+				{
+					animateSelected();
 				}
 			};
 			gridOption.GestureRecognizers.Add(tap);
 		}
+
+		/// <summary>
+		/// The current height is the animation's target. For example, with a height of 20,
+		/// percent runs from 0 to 1 over 250 ms, so the height grows from 0 to 20.
+		/// </summary>
+		void animateSelected()
+		{
+			double height = imgSelected.HeightRequest;
+			imgSelected.Animate(
+				"appear",
+				(percent) => {
+					imgSelected.HeightRequest = height * percent;
+				},
+				0,
+				250,
+				Easing.Linear);
+		}
 		/// <summary>
 		/// Checked是否已選
 		/// </summary>
 		public static readonly BindableProperty CheckedProperty =
-			BindableProperty.Create<RadioButtonCtrl, bool>(p => p.Checked, false, BindingMode.TwoWay);
+			BindableProperty.Create(nameof(Checked), typeof(bool), typeof(RadioButtonCtrl), false, BindingMode.TwoWay,
+				propertyChanged: onCheckedPropertyChanged);
+
+		static void onCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = (RadioButtonCtrl)bindable;
+			var isChecked = (bool)newValue;
+			// Code, bindings and taps all pass through here, and only real changes arrive, so
+			// CheckedChanged fires once per change whatever set the value.
+			if (isChecked)
+			{
+				ctrl.uncheckGroupSiblings();
+			}
+			var handler = ctrl.CheckedChanged;
+			handler?.Invoke(ctrl, new EventArgs<bool>(isChecked));
+		}
 
 		public bool Checked
 		{
 			set
 			{
-				// CheckedChanged fires on every assignment through this setter, even when the
-				// value is unchanged.
 				SetValue(CheckedProperty, value);
-				var handler = CheckedChanged;
-				handler?.Invoke(this, new EventArgs<bool>(value));
 			}
 
 			get
@@ -107,6 +146,35 @@
 			}
 		}
 		public EventHandler<EventArgs<bool>> CheckedChanged;
+
+		/// <summary>
+		/// Unchecks every other RadioButtonCtrl with the same non-empty GroupName that shares this
+		/// control's parent layout, and clears IsSelected on their ISelectable binding contexts.
+		/// Controls without a group, or outside a layout, stand alone.
+		/// </summary>
+		void uncheckGroupSiblings()
+		{
+			var groupName = GroupName;
+			var layout = Parent as Layout<View>;
+			if (String.IsNullOrEmpty(groupName) || layout == null)
+			{
+				return;
+			}
+			foreach (var child in layout.Children)
+			{
+				var sibling = child as RadioButtonCtrl;
+				if (sibling == null || sibling == this || sibling.GroupName != groupName)
+				{
+					continue;
+				}
+				var selectable = sibling.BindingContext as ISelectable;
+				if (selectable != null && selectable.IsSelected)
+				{
+					selectable.IsSelected = false;
+				}
+				sibling.Checked = false;
+			}
+		}
 		/// <summary>
 		/// Text文字
 		/// </summary>
@@ -141,6 +209,25 @@
 			get
 			{
 				return (Xamarin.Forms.Color)GetValue(TextColorProperty);
+			}
+		}
+
+		/// <summary>
+		/// GroupName: checking one control unchecks the others with the same name under the same parent layout
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty =
+			BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButtonCtrl), String.Empty, BindingMode.TwoWay);
+
+		public string GroupName
+		{
+			set
+			{
+				SetValue(GroupNameProperty, value);
+			}
+
+			get
+			{
+				return (string)GetValue(GroupNameProperty);
 			}
 		}
 
